A document style is supposed to be read leniently and checked strictly, but neither holds when a text field contains another kind of JSON value. A font, heading colour, PDF font, or logo picture or position given as a number, a list or an object makes the lenient read fail outright. The strict check fails with an internal error too, or lets a bad position through. Reading should drop only the bad field, with the position falling back to left. Checking should refuse it with the usual message for the user. Both should apply the same rules, and well-formed styles must behave as now.

The style is read in two ways. Parse is meant to keep what is good and drop what is not, while Check refuses a bad value with a CommandException the user can read. Both reach the text fields through a cast such as (string?)o["font"]. On a JsonNode that cast is no test: it returns null for a missing node and the text for a string, but throws an InvalidOperationException when the node holds a number, a boolean, an array or an object. So the range and format tests behind the cast never get to judge such a value.

Take a style with font 12, size 12 and headingColor "#AABBCC". Under the present lines Parse throws on the very first field, so the size and the colour, both fine, are lost with it. Check throws the same InvalidOperationException instead of saying "A style's font is a family name." With the new lines Parse gives no font, a size of 12 and the colour "#aabbcc", and Check raises the CommandException with exactly that existing message.

The logo has a nastier version of this. Check looks at the picture and the width but never at the position, so a logo with position 5 passes the check and then makes Parse throw when it builds the DocLogo. Templates go through Check and filling a document goes through Parse, so a template could probably be accepted and only fail later, far from whoever wrote it. After the change Check refuses a position that is not text, and Parse treats it as left, which is already what it does with any value other than "right".

The root of it is the cast, so the smallest repair would be one helper that returns the text of a node or null, put in place of every cast. I want that helper, but on its own it leaves a second weakness: each rule is written twice, once positively in Parse and once negated in Check. The font's length of 1 to 64, the size range, the colour pattern and the PDF font list all appear in both. Two copies of a condition, one of them inverted, are easy to let drift apart.

So I give each of the four simple fields one private reader that returns the cleaned value or null. Parse takes the result as it is, and Check throws when the field is present but its reader gives null. Catching InvalidOperationException around the casts would be the other way, but in Parse it would need a catch per field to save the neighbours, and it would use an exception for something a type test answers directly. JsonValue.TryGetValue does that test without throwing.

The readers have to keep today's results exactly. The font is still trimmed before its length is measured, the colour is still matched untrimmed and then lower-cased, and the PDF font is still trimmed and lower-cased before the lookup. The size still goes through Json.Number with both ends included, so 6 and 24 are kept and 5 is not. An absent field or a JSON null comes out of the object as a null node, so Check goes on skipping it and Parse goes on reading it as nothing.

I leave the logo's width out of the sharing on purpose. Parse clamps a large width to MaxLogoWidth and falls back to 30 for one that is missing or not positive, while Check refuses both a large and a non-positive one. That is a real difference in policy, and folding it into one reader would change a result. The picture's data only needs the safe text helper, since Bytes already turns blank or malformed input into null; a number there then ends in "The logo's picture is base64." from Check and in no logo from Parse.

For the position I stay narrow as well. A text such as "center" gets through Check today and reads as left, and saved templates may hold one, so refusing it would break something that works. Only a value that is not text is refused, and that one could never be read back anyway. It needs a new message, "The logo's position is left or right.", placed after the width test so that the order of the existing refusals stays the same.

Tests should pin the mixed style above through both methods, then a number, an array and an object in each text field: dropped by Parse, refused by Check with that field's message. A logo with a valid picture and position 5 should be refused by Check and read as left by Parse, while "center" still passes. A fully valid style should come out the same as before, including a font padded with spaces and the sizes 6 and 24.

@@ -23,6 +23,25 @@
 	public const           int      MaxLogoBytes = 1024 * 1024;
 	private static readonly Regex   Hex   = new(@"^#[0-9a-fA-F]{6}$", RegexOptions.Compiled);
 	/// <summary>
+	/// The text of a node, or null when the node is missing or holds anything but a string. A plain
+	/// cast to string would throw on a number, a list or an object.
+	/// </summary>
+	private static string? AsText(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+	// One reader for each simple field: it gives the cleaned value, or null for one that is not
+	// allowed. Parse drops such a field and Check refuses it, so both follow the same rule.
+	/// <summary>A family name of 1 to 64 characters, trimmed.</summary>
+	private static string? ReadFont(JsonNode? node) =>
+		AsText(node)?.Trim() is { Length: > 0 and <= 64 } f ? f : null;
+	/// <summary>A size in points. Outside 6 to 24, or not a number, it is null: 5 gives null, 12 stays 12.</summary>
+	private static double? ReadSize(JsonNode? node) =>
+		Json.Number(node) is { } s && s is >= MinSize and <= MaxSize ? s : null;
+	/// <summary>A colour written #rrggbb, in lower case.</summary>
+	private static string? ReadColor(JsonNode? node) =>
+		AsText(node) is { } c && Hex.IsMatch(c) ? c.ToLowerInvariant() : null;
+	/// <summary>One of <see cref="PdfFonts"/>, whatever its case and the blanks around it.</summary>
+	private static string? ReadPdfFont(JsonNode? node) =>
+		AsText(node)?.Trim().ToLowerInvariant() is { } p && PdfFonts.Contains(p) ? p : null;
+	/// <summary>
 	/// Decodes base64 logo data, cutting everything up to the first comma so a data-URL prefix is
 	/// tolerated; blank or malformed input gives null instead of throwing.
 	/// </summary>
@@ -36,18 +55,18 @@
 	public static DocStyle? Parse(JsonNode? node)
 	{
 		if (node is not JsonObject o || o.Count == 0) return null;
-		string?  font   = ((string?)o["font"])?.Trim() is { Length: > 0 and <= 64 } f ? f : null;
-		// A size outside 6 to 24 points, or not a number, is dropped: 5 gives null, 12 stays 12.
-		double?  size   = Json.Number(o["size"]) is { } s && s is >= MinSize and <= MaxSize ? s : null;
-		string?  head   = (string?)o["headingColor"] is { } c && Hex.IsMatch(c) ? c.ToLowerInvariant() : null;
-		string?  pdf    = ((string?)o["pdfFont"])?.Trim().ToLowerInvariant() is { } p && PdfFonts.Contains(p) ? p : null;
+		// Each field stands alone: one that does not read is dropped and leaves the others.
+		string?  font   = ReadFont(o["font"]);
+		double?  size   = ReadSize(o["size"]);
+		string?  head   = ReadColor(o["headingColor"]);
+		string?  pdf    = ReadPdfFont(o["pdfFont"]);
 		DocLogo? logo   = null;
-		if (o["logo"] is JsonObject l && Bytes((string?)l["data"]) is { Length: > 0 and <= MaxLogoBytes } data)
+		if (o["logo"] is JsonObject l && Bytes(AsText(l["data"])) is { Length: > 0 and <= MaxLogoBytes } data)
 		{
 			// A missing or non-positive width falls back to 30 mm, and a larger one is clamped:
 			// 200 becomes 120.
 			double w = Json.Number(l["w"]) is { } lw and > 0 ? Math.Min(lw, MaxLogoWidth) : 30;
-			var raw = new DocLogo(data, w, (string?)l["position"] == "right" ? "right" : "left");
+			var raw = new DocLogo(data, w, AsText(l["position"]) == "right" ? "right" : "left");
 			// The logo is kept only when DocLogo yields pixels from the bytes; otherwise it is
 			// dropped without an error.
 			if (raw.Pixels is not null) logo = raw;
@@ -60,25 +79,28 @@
 	{
 		if (page?["style"] is not { } node) return;
 		if (node is not JsonObject o) throw new CommandException("A style is a JSON object.");
-		if (o["font"] is { } f && (((string?)f)?.Trim() is not { Length: > 0 and <= 64 } )) throw new CommandException("A style's font is a family name.");
-		// A size that is not a number fails this pattern too, so here it is refused rather than
-		// dropped as in Parse.
-		if (o["size"] is { } s && Json.Number(s) is not (>= MinSize and <= MaxSize))
+		// A field that is present but reads as null, be it out of range or of the wrong JSON kind,
+		// is refused here rather than dropped as in Parse.
+		if (o["font"] is { } f && ReadFont(f) is null) throw new CommandException("A style's font is a family name.");
+		if (o["size"] is { } s && ReadSize(s) is null)
 			throw new CommandException($"A style's text size is between {MinSize} and {MaxSize} pt.");
-		if (o["headingColor"] is { } c && ((string?)c is not { } hx || !Hex.IsMatch(hx)))
+		if (o["headingColor"] is { } c && ReadColor(c) is null)
 			throw new CommandException("A style's heading colour is written #rrggbb.");
-		if (o["pdfFont"] is { } pd && (((string?)pd) is not { } pn || !PdfFonts.Contains(pn.Trim().ToLowerInvariant())))
+		if (o["pdfFont"] is { } pd && ReadPdfFont(pd) is null)
 			throw new CommandException("The PDF's font is helvetica or times.");
 		if (o["logo"] is { } lg)
 		{
 			if (lg is not JsonObject lo) throw new CommandException("A style's logo is a JSON object.");
-			if (Bytes((string?)lo["data"]) is not { } data) throw new CommandException("The logo's picture is base64.");
+			if (Bytes(AsText(lo["data"])) is not { } data) throw new CommandException("The logo's picture is base64.");
 			if (data.Length > MaxLogoBytes) throw new CommandException($"The logo's file is over {MaxLogoBytes / 1024} KB: make it smaller.");
 			// The width and position here are placeholders; the call only tests whether the bytes
 			// yield pixels.
 			if (new DocLogo(data, 30, "left").Pixels is null) throw new CommandException("The logo is a PNG or JPEG picture.");
 			if (lo["w"] is { } w && (Json.Number(w) is not (> 0 and <= MaxLogoWidth)))
 				throw new CommandException($"The logo's width is up to {MaxLogoWidth} mm.");
+			// Any text passes, since Parse reads every one but "right" as left.
+			if (lo["position"] is { } ps && AsText(ps) is null)
+				throw new CommandException("The logo's position is left or right.");
 		}
 	}
 }
